A temporary-parking trade record is only a bag of settable fields. Every caller has to know the PayState codes, the "UP"/"DW" strings for DataStatus, and which upload time belongs to which stage. It must also work out change and the amount actually kept after a discount on its own. Nothing stops a short payment, a second payment, an exit before entry, or both scan-pay trade numbers being filled on one record. I want the record to offer its own steps for entry, payment, exit, upload and scan-pay numbers, so those rules live in one place. The existing fields must stay exactly as they are.

The class today holds one temporary-parking trade as private fields with public pass-through properties. The amounts ShouldPay, RealPay, OddChange and Allpay start at 0M, and the status codes PayState, DealTag and StatTag start at 0. The three trip times and the three upload times start null, and the remaining string fields start null. The comments already state the weak spots plainly. None of the amounts is computed from another, so the caller must set OddChange to 30 when 50 is tendered against 20. PayState accepts any int. DataStatus is a free string where a new record holds null, which is neither "UP" nor "DW". The three upload times are not tied to DataStatus. Nothing stops AliPayNo and WeChatNo from both being filled.

The cause is that the class knows the rules only in its documentation. Whoever takes a payment or pushes an upload has to repeat the same arithmetic and the same magic values. The class is the one place every caller already shares, and these are the record's own steps, so this is where the rules belong.

My main constraint is that nothing visible to a serializer or to existing callers may change. The class lives under a push namespace and is probably serialized property by property when it is sent to a server. So I add no new public properties. Every derived value becomes a method: GetAmountDue, IsPaid, IsUploaded and GetParkedDuration. The codes become const fields, and the upload stage becomes a nested enum. Common serializers probably skip methods, consts and nested types, so the pushed shape stays as it is. Every existing property keeps its bare getter and setter, and every initializer keeps its value, so code that assigns fields directly behaves exactly as before.

For the codes I name what the PayState summary lists: 0 unpaid, 1 paid, and the reserved 5 and 6. I also name the two DataStatus strings "UP" and "DW" exactly as the DataStatus summary spells them, because that summary is the stored contract. I considered turning PayState into an enum property. That would change its type and probably its serialized form, so the int stays and the constants only give the values names.

Payment is the heart of the change. I take Allpay, described as the discount amount, to be subtracted from ShouldPay. GetAmountDue therefore returns ShouldPay minus Allpay and clamps it at 0, so a discount larger than the charge never yields a negative amount due. RecordPayment takes the pay time, the tendered amount, the pay mode, the pay user and the pay address. It keeps the amount due as RealPay and stores the surplus as OddChange. It sets PayState to paid and DataStatus to "DW", because the record now holds data the server has not seen.

I treat RealPay as the money retained rather than the money handed over, since its summary reads as the amount actually received and OddChange is handed back. The alternative, storing the tendered sum in RealPay, would make RealPay minus OddChange the retained amount and force readers to subtract again. That is the kind of scattered arithmetic I want to remove.

Take ShouldPay 20, Allpay 0 and 50 tendered. Today a caller that only sets PayTm and PayState leaves RealPay and OddChange at 0. Under RecordPayment the record ends with RealPay 20, OddChange 30, PayState 1 and DataStatus "DW". Now take ShouldPay 20 and Allpay 25. GetAmountDue gives 0, and a tendered 0 yields RealPay 0 and OddChange 0 rather than a negative RealPay of -5.

Failures should leave the record untouched, so RecordPayment checks before it assigns anything. It throws InvalidOperationException when IsPaid is already true, which guards against charging twice. It throws ArgumentOutOfRangeException when the tendered amount is below the amount due. The amount due is never negative, so the same check also rejects any negative tendered amount. With ShouldPay 20, a tender of 15 throws, and PayTm, RealPay, OddChange and PayState keep whatever they held.

Entry and exit get small steps of their own. RecordEntry sets InTm and marks the record "DW". RecordExit refuses an exit time earlier than a recorded entry time and otherwise sets OutTm and marks "DW". When InTm is still null, the exit is accepted as it is, since some lanes may record an exit without a matched entry. GetParkedDuration returns OutTm minus InTm, or null while either is unset.

I deliberately leave LeaveTm alone. Its summary calls it the charged duration but gives no unit, and the charging rules probably round or subtract free time. Filling it from the raw difference would be a guess that could disagree with the billing side. If both times are set directly through the properties in the wrong order, GetParkedDuration can come out negative. I accept this because it reflects the data rather than hiding it.

Uploads go through MarkUploaded, which takes a stage from the new enum and a time. It sets the matching one of UpDownInTime, UpDownPayTime or UpDownOutTime, then sets DataStatus to "UP". An undefined enum value cast from an int throws ArgumentOutOfRangeException before anything changes. Together with the record steps this gives a simple cycle: each recorded step flips DataStatus to "DW", and each confirmed upload flips it back to "UP". IsUploaded compares against "UP" only, so null, "DW" and any other text count as not uploaded. That matches the comment's point that a new record's null is neither state.

For the two scan-pay channels, SetAliPayNo and SetWeChatNo each store their number and clear the other field, so a record names at most one channel. Both reject a null or empty number with ArgumentException rather than silently clearing the other channel's number. The raw AliPayNo and WeChatNo properties still allow anything.

Several comments become false or incomplete, and I mend them. The header now says that the properties stay bare pass-throughs but that trading methods derive RealPay and OddChange and keep DataStatus, the upload times and the trade numbers consistent. The amount comment no longer says the caller must always set OddChange itself. The PayState, DataStatus, upload-time and scan-pay comments each mention the constants or methods that now cover them, and still say what the raw property accepts. The only new import I need is System, for the exception types and TimeSpan, and it is already there.

Tests should pin down several cases. The 20/50 payment should yield RealPay 20, OddChange 30, PayState 1 and DataStatus "DW". A discount larger than ShouldPay should give an amount due of 0. A short or negative tender, and a second payment, should each throw with every field unchanged. An exit before entry should throw. GetParkedDuration should return null until both times exist. MarkUploaded for each stage should set exactly one time and "UP". Each scan-pay setter should clear the other number. A freshly constructed record should still report every property default it reports today.

@@ -3,8 +3,10 @@
  * and user, status flags, discount data, upload times, backup and delete markers, and trade
  * numbers from two scan-pay channels. Unlike the other park records here, most numeric fields are
  * non-nullable and start at 0, so an unset amount or flag reads as 0. The times are nullable and
- * read null until set. Every property is a bare pass-through, and none of the amounts is computed
- * from the others.
+ * read null until set. Every property is a bare pass-through, and no property computes one amount
+ * from the others. Trading methods alongside them record entry, payment, exit and upload steps in
+ * one call each, derive RealPay and OddChange from ShouldPay and Allpay, and keep DataStatus, the
+ * upload times and the two scan-pay trade numbers consistent.
  */
 using System;
 
@@ -20,6 +22,27 @@
         /// </summary>
         public PushInfo_TempTradingInfo()
         { }
+        /// <summary>
+        /// PayState codes as listed on PayState: 0 unpaid, 1 paid, 5 and 6 reserved.
+        /// </summary>
+        public const int PayStateUnpaid = 0;
+        public const int PayStatePaid = 1;
+        public const int PayStateOnAccount = 5;
+        public const int PayStateAuthorized = 6;
+        /// <summary>
+        /// DataStatus values as listed on DataStatus: uploaded and not yet uploaded.
+        /// </summary>
+        public const string DataStatusUploaded = "UP";
+        public const string DataStatusPending = "DW";
+        /// <summary>
+        /// The three stages that each carry their own upload time.
+        /// </summary>
+        public enum UploadStage
+        {
+            In = 0,
+            Pay = 1,
+            Out = 2
+        }
         #region Model
         /// <summary>
         /// Stays 0 until assigned; because an int cannot be null, a new record and one whose id
@@ -39,9 +62,10 @@
         /// </summary>
         private int _leavetm = 0;
         /// <summary>
-        /// Amounts are decimals with no stated unit, and RealPay, OddChange and Allpay are not
-        /// derived from ShouldPay. If 50 is tendered against a ShouldPay of 20, the caller must set
-        /// OddChange to 30 itself.
+        /// Amounts are decimals with no stated unit. Setting the properties derives nothing: if 50
+        /// is tendered against a ShouldPay of 20 and only the properties are used, OddChange stays
+        /// as set. RecordPayment instead keeps GetAmountDue() as RealPay and the surplus as
+        /// OddChange.
         /// </summary>
         private decimal _shouldpay = 0M;
         private decimal _realpay = 0M;
@@ -53,8 +77,9 @@
         private string _paymode;
         private string _payuser;
         /// <summary>
-        /// Any int is accepted here, including the reserved codes and values outside the listed
-        /// ones.
+        /// Any int is accepted by the property, including the reserved codes and values outside
+        /// the listed ones. The PayState constants name the listed codes, and IsPaid() checks for
+        /// the paid one.
         /// </summary>
         private int _paystate = 0;
         private int _dealtag = 0;
@@ -68,12 +93,14 @@
         private int _ischecked = 0;
         /// <summary>
         /// A string flag, so "UP", "DW", null and any other text are all possible; a new record
-        /// holds null, which is neither state.
+        /// holds null, which is neither state. The Record methods set "DW", MarkUploaded sets
+        /// "UP", and IsUploaded() counts everything but "UP" as not uploaded.
         /// </summary>
         private string _datastatus;
         /// <summary>
         /// There are three separate upload times, one per stage. Each is null until that stage's
-        /// time is set, and none is tied to DataStatus.
+        /// time is set. The properties are not tied to DataStatus; MarkUploaded sets one stage's
+        /// time and DataStatus together.
         /// </summary>
         private DateTime? _updownintime;
         private DateTime? _updownpaytime;
@@ -87,8 +114,8 @@
         private int _isdodelete = 0;
         private int _dodeletetime = 0;
         /// <summary>
-        /// Trade numbers from the two scan-pay channels; both are null until set, and nothing stops
-        /// both from being filled on one record.
+        /// Trade numbers from the two scan-pay channels; both are null until set. The properties
+        /// let both be filled on one record; SetAliPayNo and SetWeChatNo each clear the other.
         /// </summary>
         private string _alipayno;
         private string _wechatno;
@@ -339,5 +366,141 @@
         }
         #endregion Model
 
+        #region Trading
+        /// <summary>
+        /// Amount still owed after the discount in Allpay; never below 0.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            decimal due = _shouldpay - _allpay;
+            return due > 0M ? due : 0M;
+        }
+
+        /// <summary>
+        /// True when PayState holds the paid code.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return _paystate == PayStatePaid;
+        }
+
+        /// <summary>
+        /// True when DataStatus holds "UP"; null and any other text count as not uploaded.
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return _datastatus == DataStatusUploaded;
+        }
+
+        /// <summary>
+        /// Records the entry time and marks the record as waiting for upload.
+        /// </summary>
+        public void RecordEntry(DateTime inTm)
+        {
+            _intm = inTm;
+            _datastatus = DataStatusPending;
+        }
+
+        /// <summary>
+        /// Records a payment against GetAmountDue(). RealPay receives the amount due, OddChange the
+        /// part of tendered above it, PayState becomes paid and DataStatus "DW". Throws, changing
+        /// nothing, when the record is already paid or tendered is less than the amount due.
+        /// </summary>
+        public void RecordPayment(DateTime payTm, decimal tendered, string payMode, string payUser, string payAddress)
+        {
+            if (IsPaid())
+            {
+                throw new InvalidOperationException("The trade is already paid.");
+            }
+            decimal due = GetAmountDue();
+            if (tendered < due)
+            {
+                throw new ArgumentOutOfRangeException("tendered", tendered, "The tendered amount is less than the amount due.");
+            }
+            _paytm = payTm;
+            _realpay = due;
+            _oddchange = tendered - due;
+            _paymode = payMode;
+            _payuser = payUser;
+            _payaddress = payAddress;
+            _paystate = PayStatePaid;
+            _datastatus = DataStatusPending;
+        }
+
+        /// <summary>
+        /// Records the exit time and marks the record as waiting for upload. Throws, changing
+        /// nothing, when the exit time lies before a recorded entry time.
+        /// </summary>
+        public void RecordExit(DateTime outTm)
+        {
+            if (_intm.HasValue && outTm < _intm.Value)
+            {
+                throw new ArgumentOutOfRangeException("outTm", outTm, "The exit time lies before the entry time.");
+            }
+            _outtm = outTm;
+            _datastatus = DataStatusPending;
+        }
+
+        /// <summary>
+        /// Time between InTm and OutTm, or null while either is unset. LeaveTm is left as it is.
+        /// </summary>
+        public TimeSpan? GetParkedDuration()
+        {
+            if (!_intm.HasValue || !_outtm.HasValue)
+            {
+                return null;
+            }
+            return _outtm.Value - _intm.Value;
+        }
+
+        /// <summary>
+        /// Stores the upload time for one stage and sets DataStatus to "UP".
+        /// </summary>
+        public void MarkUploaded(UploadStage stage, DateTime uploadTime)
+        {
+            switch (stage)
+            {
+                case UploadStage.In:
+                    _updownintime = uploadTime;
+                    break;
+                case UploadStage.Pay:
+                    _updownpaytime = uploadTime;
+                    break;
+                case UploadStage.Out:
+                    _updownouttime = uploadTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown upload stage.");
+            }
+            _datastatus = DataStatusUploaded;
+        }
+
+        /// <summary>
+        /// Stores the trade number in AliPayNo and clears WeChatNo, so one record names one channel.
+        /// </summary>
+        public void SetAliPayNo(string tradeNo)
+        {
+            if (string.IsNullOrEmpty(tradeNo))
+            {
+                throw new ArgumentException("The trade number is empty.", "tradeNo");
+            }
+            _alipayno = tradeNo;
+            _wechatno = null;
+        }
+
+        /// <summary>
+        /// Stores the trade number in WeChatNo and clears AliPayNo, so one record names one channel.
+        /// </summary>
+        public void SetWeChatNo(string tradeNo)
+        {
+            if (string.IsNullOrEmpty(tradeNo))
+            {
+                throw new ArgumentException("The trade number is empty.", "tradeNo");
+            }
+            _wechatno = tradeNo;
+            _alipayno = null;
+        }
+        #endregion Trading
+
     }
 }
